When a player collects a finished voyage and the status request that follows fails, the reward popup stays hidden for good, so the voyage ends with nothing on screen. The ship list is also left out of date, and tapping the same ship asks the server to end a voyage it has already ended.

The reward should appear whether or not the status reply succeeds. After such a failure, returning to the exploration screen or tapping a finished ship should fetch the status again instead of ending the voyage twice. Failed status replies unrelated to a voyage must keep changing nothing.

Collecting a voyage takes two server replies. Callback_SendExploreEndVoyageReq handles the first: on ERR_OK it sets m_bExploreNetComplete to false, adds ExploreRewardUI and requests the status. Callback_SendExploreStatusReq handles the second, and it is what sets the flag to true and shows the popup. Callback_ExploreRewardUI is the popup's own side of the hand-off, and it hides the popup when it arrives while the flag is still false.

The trouble is the early return in Callback_SendExploreStatusReq. Any code other than ERR_OK leaves before the flag changes and before the popup is looked up. If the popup was already hidden, nothing here shows it again. If its callback comes after the failed reply, it finds the flag still false and hides itself. Either order ends with an invisible popup, although the end-voyage request itself succeeded.

There is a second effect. Refresh is skipped as well, and the ship data is probably unchanged after a failed status request, so the slot still counts as finished. In OnClick a slot with GetTime at or below zero always calls SendExploreEndVoyageReq, so the next tap asks the server to end a voyage it has already closed. The server probably rejects that, and the end-voyage callback simply returns on an error, so the player is stuck with a ship that does not react.

The first decision is whether a failed status should show the reward popup or take it down. The comment in Callback_ExploreRewardUI says the end-of-voyage reward is set in both cases, including when the status is still pending. So the popup's content does not wait for the status reply, only its visibility does. The voyage has ended by then, so showing the reward is the honest result, and dropping the popup would hide something the player has earned. I let the hand-off finish on either kind of reply.

The failure branch cannot act on every failure, though. PurchaseGemUI passes this same callback to a status request of its own, so a failed reply may have nothing to do with a voyage. m_bExploreNetComplete already marks the waiting period, except that it starts out false, which looks like waiting before any voyage has ended. Starting it at true makes false mean exactly one thing, and a failure that arrives while it is true returns without touching anything, as today.

For the stale list I add m_bStatusOutdated. It is set only when a status reply fails during that waiting period and cleared by the next successful one. I considered setting it as soon as the end-voyage reply arrives, but then a tap on a different finished ship during a normal, healthy wait would turn into a status request. Limiting it to the failure keeps the ordinary path as it is. It is also not a lock: if a retry goes unanswered, the next tap just sends another.

The flag is read in two places. SetActive(true) sends a status request while the list is outdated, which fits because ExploreRewardUI calls SetActive(true) and then Refresh on this screen, probably as it closes. That Refresh still draws the old list, and the later reply draws the new one. The tap in OnClick is the fallback for when that retry fails too. There is no loop, since the status callback never calls SetActive on this screen, only on the popup.

Take a ship with GetTime of 0 whose end request succeeds, followed by a failed status reply. Under the present lines m_bExploreNetComplete stays false, the popup stays hidden, and another tap sends SendExploreEndVoyageReq again. Under the new lines the flag becomes true, the popup is shown, m_bStatusOutdated becomes true, and another tap sends SendExploreStatusReq. Once that returns ERR_OK, the outdated flag clears and Refresh rebuilds the slots. With an ERR_OK status from the start, both versions set the flag, show the popup and refresh in the same order.

One cost remains. If two ships are finished and the status fails after the first is collected, a tap on the second fetches the status rather than collecting it, and the player has to tap once more. Telling the ships apart would mean remembering which one was ended across a list that may be rebuilt, and I do not think a rare extra tap justifies that. A slot with time left still opens ShipInfoUI, because the new check sits only in the finished branch.

A test should pin both arrival orders of the popup callback and a failed status reply, with the popup visible at the end of each. It should check that a failed reply with no voyage pending shows nothing and marks nothing outdated. It should also check that after a failure, both SetActive(true) and a tap on a finished slot send a status request and no end-voyage request, and that a later successful reply restores normal collecting.

@@ -38,10 +38,16 @@
     /// </summary>
     public short m_SearchIndex;
     /// <summary>
-    /// False from a successful end-voyage reply until the following status reply succeeds.
-    /// Callback_ExploreRewardUI keeps the reward popup hidden while it is false.
-    /// </summary>
-    private bool m_bExploreNetComplete;
+    /// False from a successful end-voyage reply until the following status reply arrives, whether
+    /// that reply succeeds or fails. Callback_ExploreRewardUI keeps the reward popup hidden while
+    /// it is false.
+    /// </summary>
+    private bool m_bExploreNetComplete = true;
+    /// <summary>
+    /// Set when the status reply after an ended voyage fails, so the ship list still holds a voyage
+    /// the server has already closed. The next successful status reply clears it.
+    /// </summary>
+    private bool m_bStatusOutdated = false;
 
     /// <summary>
     /// Number of owned ships (UID above zero), recounted by Update only while the count label
@@ -431,6 +437,13 @@
             }
 
             ChangeEnergyIcon(true);
+
+            // The last status reply after a voyage failed, so the ship list is fetched again when
+            // the player comes back to this screen.
+            if (m_bStatusOutdated)
+            {
+                JCNetworkManager.Instance.SendExploreStatusReq(new JCCallbackFunc(Callback_SendExploreStatusReq));
+            }
         }
 
         // Slot effects follow visibility, both when the screen is shown and when it is hidden.
@@ -597,7 +610,8 @@
             default:
                 // Any other name is matched against the visible ship slot buttons by object
                 // identity. A slot whose GetTime is at or below zero ends its voyage on the
-                // server; a slot still running opens ShipInfoUI for that ship.
+                // server, or fetches the status again if the ship list is outdated; a slot still
+                // running opens ShipInfoUI for that ship.
                 for (int j = 0; j < 2; j++)
                 {
                     if (m_pUIInfos[j] == null)
@@ -612,7 +626,16 @@
                         {
                             if (m_pUIInfos[j].pShipSlot[i].GetTime() <= 0)
                             {
-                                JCNetworkManager.Instance.SendExploreEndVoyageReq(m_pUIInfos[j].pShipSlot[i].m_ProbeShipDesc.m_ShipUID, Callback_SendExploreEndVoyageReq);
+                                // With an outdated list this voyage may already be over on the
+                                // server, so the list is renewed before anything is ended.
+                                if (m_bStatusOutdated)
+                                {
+                                    JCNetworkManager.Instance.SendExploreStatusReq(new JCCallbackFunc(Callback_SendExploreStatusReq));
+                                }
+                                else
+                                {
+                                    JCNetworkManager.Instance.SendExploreEndVoyageReq(m_pUIInfos[j].pShipSlot[i].m_ProbeShipDesc.m_ShipUID, Callback_SendExploreEndVoyageReq);
+                                }
                             }
                             else
                             {
@@ -719,7 +742,7 @@
             return;
         }
         // After a voyage ends, the reward popup is added and the status is requested again.
-        // m_bExploreNetComplete keeps the popup hidden until that status reply succeeds.
+        // m_bExploreNetComplete keeps the popup hidden until that status reply arrives.
         m_bExploreNetComplete = false;
         UIManager.Instance().AddUI("ExploreRewardUI", new UICallback(Callback_ExploreRewardUI), 0);
         JCNetworkManager.Instance.SendExploreStatusReq(new JCCallbackFunc(Callback_SendExploreStatusReq));
@@ -729,10 +752,26 @@
     {
         if (sError != (int)ErrorNumber.ERR_OK)
         {
+            // The voyage has ended even though its status reply failed, so the reward is still
+            // shown and the ship list is marked for another request. A failure that no voyage is
+            // waiting for changes nothing.
+            if (m_bExploreNetComplete == false)
+            {
+                m_bStatusOutdated = true;
+                CompleteRewardWait();
+            }
             return;
         }
         // On a successful status reply, the reward popup is shown if it already exists, and
         // Refresh rebuilds the slots from the new status.
+        m_bStatusOutdated = false;
+        CompleteRewardWait();
+        Refresh();
+    }
+
+    private void CompleteRewardWait()
+    {
+        // If the popup does not exist yet, the flag lets Callback_ExploreRewardUI show it later.
         m_bExploreNetComplete = true;
 
         ExploreRewardUI pExploreRewardUi = (ExploreRewardUI)UIManager.Instance().GetUI("ExploreRewardUI");
@@ -740,13 +779,13 @@
         {
             pExploreRewardUi.SetActive(true);
         }
-        Refresh();
     }
 
     public void Callback_ExploreRewardUI(UIBase pUI, int iSel)
     {
-        // This is the popup's side of the same hand-off. If the status reply came first the popup
-        // stays visible, otherwise it waits hidden; in both cases the end-of-voyage reward is set.
+        // This is the popup's side of the same hand-off. If the status reply, successful or failed,
+        // came first the popup stays visible, otherwise it waits hidden; in both cases the
+        // end-of-voyage reward is set.
         if (m_bExploreNetComplete == false)
         {
             ((ExploreRewardUI)pUI).SetActive(false);
